The installed-browser list gathered for the environment report breaks on ordinary machines. A browser's registered open command often carries arguments after the quoted executable path, and it can point at a file that no longer exists or have no value at all. Any of these makes the browser scan throw, so the collection fails instead of reporting the browsers. The scan should read only the executable path from each open command and report that file's version. Entries whose executable cannot be found should be skipped without stopping the rest of the list.

In the `BrowserCheckType.Installed` branch, `GetWebBrowserInfo` walks each sub-key under `Software\Clients\StartMenuInternet`. For each one it opens `shell\open\command`, reads the default value and calls `.ToString()` on it. It then strips every double quote and passes the result straight to `FileVersionInfo.GetVersionInfo`. That only works when the command is nothing but a path. When the command carries arguments, removing the quotes leaves the arguments joined to the path, and `GetVersionInfo` is asked for a file that does not exist.

Take an open command of `"C:\Program Files\Browser\browser.exe" -osint -url "%1"`. Today it becomes `C:\Program Files\Browser\browser.exe -osint -url %1`, and `GetVersionInfo` throws `FileNotFoundException`. Nothing in the method catches it, so it leaves `GetWebBrowserInfo` and then `GetWebSiteAndBrowserInfo`. `DefaultWebBrowser` has already been added to `pd.CustomEnvironmentFields` by then, but `InstalledWebBrowsers` never is. The exception also goes on into the plugins' data collection, which calls `CommonMethods.GetWebSiteAndBrowserInfo(pd)` directly.

Two smaller failures have the same result. A command key with no default value makes `GetValue("")` return null, and `.ToString()` then throws `NullReferenceException`. A browser that was uninstalled but left its registration behind points at a path that is gone, and `GetVersionInfo` throws again. In the first case the open key is also left unclosed, because `Close()` is only reached after `ToString()` succeeds.

The fix is to take the executable out of the command line the way a command line is built. If the trimmed command starts with a quote, the path is everything up to the next quote. If it is not quoted, the path runs up to and including the first `.exe`, matched without regard to case, because an unquoted path can still contain spaces, as in `C:\Program Files\...`. If there is no `.exe` at all, I fall back to today's behaviour of dropping quotes from the whole string. That keeps any unusual entry that works now working the same way. This goes in a small private helper next to `GetWebBrowserInfo`, so the loop body stays readable.

Splitting on the first space looks like the easy option, but it breaks every unquoted path under Program Files. Wrapping `GetVersionInfo` in a try/catch would stop the crash but still throw away every entry that has arguments. Those are exactly the browsers the list is supposed to show. So the real work is parsing the path correctly. The existence check is only there for registrations that are really stale.

After parsing, the loop skips the entry when the path is empty or `File.Exists` returns false, using the same `continue` the code already uses for a missing command key. That needs `System.IO` imported. The value is read with `as string`, so a missing value becomes null and the helper turns null into an empty path. The open key moves into a `using` block, so it is released even if reading it fails.

With the new lines, the example above yields `C:\Program Files\Browser\browser.exe`. If that file exists the entry appears as `<keyName>: <FileVersion>; `, in the same format and order as today. A command that is only a quoted path, such as `"C:\Apps\web.exe"`, gives `C:\Apps\web.exe` both before and after, so entries that work today produce identical text. An unquoted `C:\Program Files\Web\web.EXE --new-window` becomes `C:\Program Files\Web\web.EXE`, while today it throws.

There are some edge cases. A quote that is never closed gives everything after the opening quote, which is then checked with `File.Exists` like any other path. A `.exe` that appears inside a folder name before the real executable would cut the path too early, but `File.Exists` on a directory returns false, so the entry is skipped rather than crashing. Skipping entries changes the output only for registrations that throw today and for unquoted paths cut too early by a `.exe` in a folder name.

The `Default` branch, the HKCU-then-HKLM rule and the `DefaultWebBrowser` field are not touched. Neither is the string format of `InstalledWebBrowsers`, which the reporting side probably depends on. `FileVersion` can still be null for an executable without version resources, and concatenation renders that as an empty string, as it does now.

A test should check the helper with a quoted path with arguments, a quoted path alone, an unquoted path with spaces and arguments, an upper-case `.EXE`, a null or blank command, and an unterminated quote. It should also show that a registry entry pointing at a missing file is left out of the list while the entries around it still appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -125,14 +126,20 @@
                         foreach (string keyName in webBrowserKey.GetSubKeyNames())
                         {
                             string openCommandKey = keyName + @"\shell\open\command";
-                            RegistryKey openKey = webBrowserKey.OpenSubKey(openCommandKey);
-                            if (openKey == null)
+                            string browserCommand = null;
+                            using (RegistryKey openKey = webBrowserKey.OpenSubKey(openCommandKey))
+                            {
+                                if (openKey != null)
+                                {
+                                    browserCommand = openKey.GetValue("") as string;
+                                }
+                            }
+                            // Skip registrations without a command or whose executable is gone
+                            string browserPath = GetExecutablePath(browserCommand);
+                            if (String.IsNullOrEmpty(browserPath) || !File.Exists(browserPath))
                             {
                                 continue;
                             }
-                            string browserPath = openKey.GetValue("").ToString();
-                            openKey.Close();
-                            browserPath = browserPath.Replace("\"", "");
                             FileVersionInfo fi = FileVersionInfo.GetVersionInfo(browserPath);
                             webBrowserValue = webBrowserValue + keyName + @": " + fi.FileVersion + @"; ";
                         }
@@ -145,6 +152,31 @@
             return webBrowserValue;
         }
 
+        private static string GetExecutablePath(string command)
+        {
+            // The open command may be quoted and may carry arguments, e.g.
+            //   "C:\Program Files\Browser\browser.exe" -osint -url "%1"
+            // Only the executable part is wanted for the version lookup.
+            if (String.IsNullOrEmpty(command))
+            {
+                return string.Empty;
+            }
+            string path = command.Trim();
+            if (path.StartsWith("\""))
+            {
+                int closingQuote = path.IndexOf('"', 1);
+                return (closingQuote > 1) ? path.Substring(1, closingQuote - 1) : path.Substring(1);
+            }
+            // Unquoted paths may contain spaces, so cut after the executable's extension
+            const string EXE_EXTENSION = ".exe";
+            int extensionIndex = path.IndexOf(EXE_EXTENSION, StringComparison.OrdinalIgnoreCase);
+            if (extensionIndex >= 0)
+            {
+                return path.Substring(0, extensionIndex + EXE_EXTENSION.Length);
+            }
+            return path.Replace("\"", "");
+        }
+
         private static bool IsWebServerRunning(string url)
         {
             using (HttpWebResponse response = GetFromUrl(url))
